The pause menu can only be driven by tapping its on-screen buttons. The Back/Escape key and a gamepad's cancel button do nothing during play. Once the controls screen is open, there is no way back to the pause menu. A keyboard or gamepad user cannot reach Resume or Main Menu without a pointer.

The menu should work fully from keyboard and gamepad:
- The cancel button opens the menu during play, leaves the controls screen, or resumes.
- Directional input or submit focuses a menu button so it can be navigated.
- Using the mouse drops that focus again.
- None of this may reopen or resume the menu once quitting or loading the main menu has begun.

Today the menu is entirely passive. `Update` is empty, so nothing reacts to input. Opening, resuming and quitting all depend on other code or UI buttons calling `Show`, `Resume`, `Quit` or `OnMainMenu`. The class already has pieces that point at a richer menu but never uses them. `E_State` has `IngameMenu` and `Controls`, and `ShowControls` switches `State` to `Controls` and sets the fade to 0. Nothing ever reads `State` or switches it back. `ButtonSelected` and `JoystickSelected` are declared and never touched. So the controls screen is a one-way door, and the selection flags are dead. That is the gap I want to close.

The natural home for input is `Update`. It still runs every frame when `Time.timeScale` is 0, and `Input.GetButtonDown` is frame-based rather than time-based, so it works while the pause has frozen time. I use Unity's default "Cancel", "Submit", "Horizontal", "Vertical", "Mouse X" and "Mouse Y" axes. They exist in a default input setup, and "Cancel" covers Escape, the Android back key and the usual gamepad back button. `GuiManager` is cached in `Start`, and `Update` only runs after `Start`, so the rule that `Show` must not run before `Start` still holds.

The cancel handling branches on `IsOn`, which already tracks whether the menu is logically open. When the menu is off, Cancel calls `Show`, but only if `Game.Instance.GameState` is `E_GameState.Game`. That guard matters. `OnMainMenu` clears `IsOn` without resetting `GameState`, and other states such as a game-over screen should not be interrupted. When the menu is on, Cancel calls `HideControls` if `State` is `Controls`, and `Resume` otherwise. Each branch returns, so a single press never opens and closes the menu in the same frame.

Take Escape pressed during play with `GameState` set to `Game`. Today nothing happens. With the new `Update`, `Show` runs:
- the game state becomes `IngameMenu`
- the player stops
- audio drops to 0.3
- after the 0.3 s wait in `_Show`, timeScale becomes 0

A second Escape then calls `Resume`. That restores volume and movement and asks `GuiManager.HideIngameMenu`, which probably ends in `Hide` through the canvas reference and so clears `IsOn` and restores time. If the second press lands inside the 0.3 s wait, the existing `IsOn` check in `_Show` already keeps time running, so that race needs nothing new.

Quitting needs its own guard. `DoQuit` calls `Hide(false)` before its 1.1 s wait, which puts `GameState` back to `Game` and clears `IsOn`. Without a guard, an Escape during that fade would reopen the menu and freeze time in the middle of the quit. `OnMainMenu` has the same problem while the async load runs.

I considered keying off `GameState` alone, but `DoQuit` deliberately sets it to `Game`. A dedicated `IsLeaving` flag is clearer. `Quit` sets it before starting the coroutine. `OnMainMenu` sets it only inside the `ProgressBar != null` block, because without a progress bar that method only shows ads and the menu stays usable. While the flag is set, `Update` returns at once. It is never cleared, because the scene is on its way out.

For the controls screen I add a public `HideControls`, so a UI back button can also call it, not just Cancel. It returns early unless `State` is `Controls`, sets `State` back to `IngameMenu`, and restores the dim that `ShowControls` removed. `ShowControls` calls `SetFadeOut(0f)`, and `_Show` fades to 0.7 through `FadeOut(0.2f, 0.7f)`. So `SetFadeOut(0.7f)` is probably the matching immediate counterpart. Whether the value is an alpha still has to be checked against `GuiManager`.

I prefer the immediate setter to `FadeOut` here. The menu is frozen at that point, and I cannot be sure a timed fade advances with timeScale at 0. `ShowControls` already takes the immediate route. `Show` now also resets `State` to `IngameMenu`, so a menu closed from the controls screen does not reopen stuck in `Controls`.

Navigation is where the two dormant flags earn their place:
- `ButtonSelected` records that this class has given focus to a menu button during the current opening.
- `JoystickSelected` records that the current focus came from keyboard or gamepad rather than the mouse.

In `UpdateSelection`, input counts as navigation when either raw axis exceeds 0.5 in magnitude or Submit is pressed. That marks `JoystickSelected` and, if nothing is selected yet, focuses the default button through `EventSystem.current.SetSelectedGameObject`. From then on the EventSystem's input module handles moving between buttons and submitting, so I don't reimplement navigation.

With the menu on and `State` at `IngameMenu`, take a stick pushed fully down: `Input.GetAxisRaw("Vertical")` is -1, and its magnitude 1 is above 0.5. `ResumeButton` becomes selected and `ButtonSelected` is true. Under the current code the same input does nothing. The 0.5 threshold keeps analogue drift from grabbing focus. Raw axis values from digital keys are exactly 0 or ±1, so arrow keys always pass.

The default button is `ResumeButton`, falling back to `MainMenuButton` if Resume is missing or inactive. Nothing is selected if neither is usable. `OnMainMenu` deactivates both buttons, but `IsLeaving` stops the selection code before that could matter. Selection is skipped while `State` is `Controls`, because focus should not land on buttons behind the controls screen. It is also skipped when there is no `EventSystem.current`, which simply means the scene has no UI input to drive.

Mouse movement after keyboard navigation clears the selection and both flags. Otherwise a button would keep its highlighted look while the user points elsewhere. I only clear when `JoystickSelected` is set, so a mouse user who never touched the keyboard does not fire `SetSelectedGameObject(null)` every frame.

One shared `ClearSelection` helper does this reset. It is called from:
- `Show`, for a fresh opening
- `Hide`, so a stale selection does not survive into play, where Submit could otherwise trigger a hidden button
- `ShowControls` and `HideControls`
- the mouse path

I rejected adding a separate input module or a new component. The class already owns `State`, `IsOn` and the two flags, and `GuiManager` already hands this instance around as its canvas. Keeping the logic here lets `Hide`, which `GuiManager` calls on the canvas, reset selection in one place. The public surface only grows by `HideControls`. `Show`, `Hide(bool)`, `Resume`, `Quit` and `OnMainMenu` keep their signatures, so the existing `Canvas.Hide()` call and component lookups are unaffected.

Some edge cases need care. Submit pressed with nothing selected only gives focus; it does not click anything, because the module has no target that frame. That is the intended "first press focuses" behaviour. A Cancel press while `IsLeaving` is ignored. Cancel in a non-`Game` state, such as a loading or game-over state, is ignored too.

The comments need mending. The file header says the menu is reached only through its methods, so it should mention the Cancel key and focus handling. The `IsOn` summary should note that `Update` now reads it. `ShowControls` gains a pointer to its counterpart.

A test should pin down several things:
- Cancel in `Game` state opens the menu and a second Cancel resumes it.
- Cancel in `Controls` returns to `IngameMenu` without resuming.
- Cancel after `Quit` or during `OnMainMenu` loading changes nothing.
- A vertical axis of magnitude 1 selects `ResumeButton`, a magnitude of 0.3 does not, and mouse movement afterwards clears the selection.

@@ -3,12 +3,16 @@
  * game state to IngameMenu, lowers global audio and, after a short fade, stops time, while Hide
  * restores time and the Game state. Resume, Quit and OnMainMenu leave the menu; Resume hides the
  * ad banner, restores audio and player movement, Quit fades out and loads the main menu through
- * Game, and OnMainMenu loads it asynchronously via the progress bar. ToggleHalo separately blinks
+ * Game, and OnMainMenu loads it asynchronously via the progress bar. The Cancel button opens the
+ * menu during play, leaves the controls screen or resumes; directional input or Submit focuses a
+ * menu button for keyboard and gamepad navigation, and mouse movement drops that focus again.
+ * Input is ignored once quitting or loading the main menu has begun. ToggleHalo separately blinks
  * the player halo.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class PauseMenu : MonoBehaviour
 {
@@ -29,7 +33,8 @@
 
     private E_State State;
     /// <summary>
-    /// Shared between Show and the delayed freeze in _Show; cleared by Hide and OnMainMenu.
+    /// Shared between Show and the delayed freeze in _Show; cleared by Hide and OnMainMenu. Read by
+    /// Update to decide whether Cancel opens or closes the menu.
     /// </summary>
     private bool IsOn = false;
 
@@ -37,8 +42,25 @@
 
 
     
+    /// <summary>
+    /// True once a menu button has been given focus during the current opening of the menu.
+    /// </summary>
     private bool ButtonSelected;
+    /// <summary>
+    /// True while the focused button was chosen by keyboard or gamepad rather than the mouse.
+    /// </summary>
     private bool JoystickSelected;
+
+    /// <summary>
+    /// Set once Quit or OnMainMenu starts leaving the level, so input can no longer reopen or
+    /// resume the menu while the scene fades out or loads.
+    /// </summary>
+    private bool IsLeaving = false;
+
+    /// <summary>
+    /// Axis magnitude above which directional input counts as navigation.
+    /// </summary>
+    private const float NavigationThreshold = 0.5f;
 
     private void Start()
     {
@@ -61,9 +83,77 @@
 
     }
 
+    /// <summary>
+    /// Input is read per frame and is not affected by timeScale, so this keeps working while the
+    /// menu has frozen time.
+    /// </summary>
     private void Update()
     {
-
+        if (IsLeaving)
+            return;
+
+        if (!IsOn)
+        {
+            if (Input.GetButtonDown("Cancel") && Game.Instance.GameState == E_GameState.Game)
+                Show();
+            return;
+        }
+
+        if (Input.GetButtonDown("Cancel"))
+        {
+            if (State == E_State.Controls)
+                HideControls();
+            else
+                Resume();
+            return;
+        }
+
+        UpdateSelection();
+    }
+
+    private void UpdateSelection()
+    {
+        if (EventSystem.current == null || State != E_State.IngameMenu)
+            return;
+
+        bool navigated = Mathf.Abs(Input.GetAxisRaw("Vertical")) > NavigationThreshold
+            || Mathf.Abs(Input.GetAxisRaw("Horizontal")) > NavigationThreshold
+            || Input.GetButtonDown("Submit");
+
+        if (navigated)
+        {
+            JoystickSelected = true;
+            if (!ButtonSelected || EventSystem.current.currentSelectedGameObject == null)
+                SelectDefaultButton();
+            return;
+        }
+
+        if (JoystickSelected && (Input.GetAxis("Mouse X") != 0f || Input.GetAxis("Mouse Y") != 0f))
+            ClearSelection();
+    }
+
+    /// <summary>
+    /// Focuses ResumeButton, or MainMenuButton when Resume is missing or inactive; from there the
+    /// EventSystem handles moving between buttons and submitting.
+    /// </summary>
+    private void SelectDefaultButton()
+    {
+        GameObject target = ResumeButton;
+        if (target == null || !target.activeInHierarchy)
+            target = MainMenuButton;
+        if (target == null || !target.activeInHierarchy)
+            return;
+
+        EventSystem.current.SetSelectedGameObject(target);
+        ButtonSelected = true;
+    }
+
+    private void ClearSelection()
+    {
+        ButtonSelected = false;
+        JoystickSelected = false;
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
     }
 
     public void Show()
@@ -78,6 +168,8 @@
 
         Player.Instance.StopMove(true);
         IsOn = true;
+        State = E_State.IngameMenu;
+        ClearSelection();
         GuiManager.StartCoroutine(_Show());
     }
 
@@ -100,6 +192,21 @@
     {
         State = E_State.Controls;
         global::GuiManager.Instance.SetFadeOut(0f);
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Returns from the controls screen to the pause menu, restoring the dim that ShowControls
+    /// cleared. Does nothing unless the controls screen is showing.
+    /// </summary>
+    public void HideControls()
+    {
+        if (State != E_State.Controls)
+            return;
+
+        State = E_State.IngameMenu;
+        GuiManager.SetFadeOut(0.7f);
+        ClearSelection();
     }
 
 
@@ -117,6 +224,7 @@
             GuiManager.FadeIn();
         }
         IsOn = false;
+        ClearSelection();
     }
 
 
@@ -156,6 +264,7 @@
     public void Quit()
     {
         AudioListener.volume = 1f;
+        IsLeaving = true;
         GuiManager.StartCoroutine(DoQuit());
         
     }
@@ -191,6 +300,7 @@
             Time.timeScale = 1f;
             AudioListener.volume = 1f;
             IsOn = false;
+            IsLeaving = true;
             ResumeButton.SetActive(false);
             MainMenuButton.SetActive(false);
             ProgressBar.GetComponent<ClickToLoadAsync>().ClickAsync("MainMenu");
